A material record reads 0 for a width, height or depth that nobody has filled in, which is the same as a size that really is 0. A report built from these records therefore cannot tell "not known" from "zero" and may print a false measurement. The record should be able to say, for each size and for all three together, whether it has been given, and let a size be made unknown again. It should also supply the three sizes as one printable text, with wording the caller chooses for unknown ones. Existing reads and assignments must keep working unchanged.

The record holds width, height and depth in three plain double fields, and each getter returns its field directly. A double field in a new object starts at 0, so a size that was never assigned reads as 0. The class summary admits this openly: nothing tells an unset size from a real 0. The information is lost inside the record itself, and no caller can recover it afterwards from the property alone.

This matters because the sizes are millimetre measurements and the namespace is a report's data model. A depth of 0 on a printed line looks like a statement about the material, while the truth may be that the depth was never entered. For flat or linear materials a 0 may even be a deliberate value, so a caller cannot simply treat every 0 as missing.

Take a record where the width is assigned 12.5, the height is assigned 0 and the depth is left alone. Today the three properties read 12.5, 0 and 0, and the last two cannot be told apart. I want the same three reads to give the same three numbers, but I also want the record to answer that the height has been given and the depth has not.

The smallest way to remember this is to make the three private fields nullable. Null then means that no value has been assigned, and the setters can stay exactly as they are, because a double converts implicitly to a nullable double. Only the getters have to change, returning GetValueOrDefault, which yields the stored number when there is one and 0 when there is none. No second field has to be kept in agreement with the first.

I considered making the public properties nullable instead. That would express the idea most directly, but any code that puts a size into a plain double would stop compiling without a cast, and code that narrows it to a float for SpecDataModel, as the comment above the width describes, would still compile but throw on an unset size. The property types are what the rest of the program probably leans on, so they stay double.

A sentinel such as NaN or a negative number is the other cheap choice, and I reject it as well. An unset size would then no longer read as 0, which changes results for anyone who sums or prints the sizes today. It would also make one legal double mean something special, and each reader would have to know about it.

For asking the question I prefer methods to read-only properties. Data models like this are often bound to grids or walked by reflection, and a new public property could appear there as an extra column or an extra stored member. Whether this program does so still has to be checked, but methods avoid the matter at no cost. I will state the reason in the class summary, so that nobody later tidies them into properties.

Each size gets two methods next to its property: HasBMatWidth and ClearBMatWidth, and the same pair for height and depth. The clearing half is needed because the setter takes a plain double and so cannot accept "unknown". Without it, a record that is reused or corrected could move from unset to set but never back. After clearing, the property reads 0 again, just like a fresh record.

Assignment is the only signal, and that has a consequence worth knowing. Assigning 0 counts as giving the size. A loader that turns an empty source value into 0 and assigns it will mark the size as given, and copying one record's BMatWidth into another does the same even when the first was unset. Such callers will have to skip the assignment or clear the size. I cannot settle this inside the record without guessing what a 0 meant, and guessing is exactly the present problem.

A report usually wants the three sizes together, so two members work on the whole set. HasAllBMatSizes is true only when width, height and depth have each been given, which is the test to make before any calculation that needs all three. GetBMatSizeText returns them in the fixed order width, height, depth, joined by an asterisk, with the caller's text standing in for any size that is unset.

For the example record, GetBMatSizeText("-") gives "12.5*0*-": the real 0 is printed and the unknown depth is not. A new record gives "-*-*-". Keeping the position of a missing size matters, because dropping it would leave "12.5*0", and with a missing height the reader could not tell whether the second number was a height or a depth. If the caller passes null, string concatenation treats it as empty, so the example becomes "12.5*0*", which still keeps the separators.

I format the numbers with the invariant culture, so that the same record produces the same text on every machine and 12.5 never turns into "12,5". That brings in one using directive for System.Globalization. I do not round, since the record has no idea what precision the report wants. The spec is also kept as text according to the header, and the new text is neither written into it nor compared with it. The two stay independent, and the comment on the method says so.

Some comments become false and have to move with the code. The header says the record has no logic, which no longer holds once it tracks assignment and builds text, though it still does no validation. The class summary's claim that an unset size cannot be told from 0 must go, while its statement that unset sizes read as 0 remains true. The comment above the width field should also say that null means not yet set.

Tests should pin the compatible part first: a new record reads 0 for all three sizes, and an assigned value reads back unchanged. Then they should check that each size reports unset at the start, set after being assigned 0, and unset again after clearing, without disturbing the other two. HasAllBMatSizes deserves a case with exactly one size missing, for each of the three. The text should be checked for the mixed example, for a fresh record, and under a culture with a decimal comma.

@@ -1,13 +1,17 @@
 /*
- * Carries one auxiliary material record as settable properties, with no logic or validation. Type,
- * code, name, property, colour, style standard, spec, packing spec, unit and pricing are kept as
- * text. Width, height and depth are doubles in millimetres.
+ * Carries one auxiliary material record as settable properties, with no validation. Type, code,
+ * name, property, colour, style standard, spec, packing spec, unit and pricing are kept as text.
+ * Width, height and depth are doubles in millimetres, and the record remembers which of the three
+ * have been set.
  */
+using System.Globalization;
+
 namespace report.DataModel
 {
     /// <summary>
-    /// Unset string properties read as null and unset sizes read as 0, so nothing here tells an
-    /// unset size from a real 0.
+    /// Unset string properties read as null and unset sizes read as 0. To tell an unset size from a
+    /// real 0, ask HasBMatWidth, HasBMatHeight or HasBMatDepth. These are methods, not properties,
+    /// so that code listing the record's properties still finds only the stored values.
     /// </summary>
     public class BMaterialsDataModel
     {
@@ -80,34 +84,76 @@
         }
         /// <summary>
         /// The sizes are doubles, unlike the float sizes in SpecDataModel, so moving a value into
-        /// that type needs an explicit narrowing cast.
-        /// </summary>
-        private double _bMatWidth;
+        /// that type needs an explicit narrowing cast. Each field is null until its property is set.
+        /// </summary>
+        private double? _bMatWidth;
         /// <summary>
         /// 辅料宽(MM)
         /// </summary>
         public double BMatWidth
         {
-            get { return _bMatWidth; }
+            get { return _bMatWidth.GetValueOrDefault(); }
             set { _bMatWidth = value; }
         }
-        private double _bMatHeight;
+        /// <summary>
+        /// True once the width has been set, even to 0.
+        /// </summary>
+        public bool HasBMatWidth()
+        {
+            return _bMatWidth.HasValue;
+        }
+        /// <summary>
+        /// Makes the width unset again, so that it reads as 0.
+        /// </summary>
+        public void ClearBMatWidth()
+        {
+            _bMatWidth = null;
+        }
+        private double? _bMatHeight;
         /// <summary>
         /// 辅料高(MM)
         /// </summary>
         public double BMatHeight
         {
-            get { return _bMatHeight; }
+            get { return _bMatHeight.GetValueOrDefault(); }
             set { _bMatHeight = value; }
         }
-        private double _bMatDepth;
+        /// <summary>
+        /// True once the height has been set, even to 0.
+        /// </summary>
+        public bool HasBMatHeight()
+        {
+            return _bMatHeight.HasValue;
+        }
+        /// <summary>
+        /// Makes the height unset again, so that it reads as 0.
+        /// </summary>
+        public void ClearBMatHeight()
+        {
+            _bMatHeight = null;
+        }
+        private double? _bMatDepth;
         /// <summary>
         /// 辅料进深(MM)
         /// </summary>
         public double BMatDepth
         {
-            get { return _bMatDepth; }
+            get { return _bMatDepth.GetValueOrDefault(); }
             set { _bMatDepth = value; }
+        }
+        /// <summary>
+        /// True once the depth has been set, even to 0.
+        /// </summary>
+        public bool HasBMatDepth()
+        {
+            return _bMatDepth.HasValue;
+        }
+        /// <summary>
+        /// Makes the depth unset again, so that it reads as 0.
+        /// </summary>
+        public void ClearBMatDepth()
+        {
+            _bMatDepth = null;
         }
         /// <summary>
         /// The packing spec is text that is separate from BMatUnit and from the numeric sizes.
@@ -141,6 +187,27 @@
         {
             get { return _bMatPricing; }
             set { _bMatPricing = value; }
+        }
+        /// <summary>
+        /// True when width, height and depth have all been set.
+        /// </summary>
+        public bool HasAllBMatSizes()
+        {
+            return HasBMatWidth() && HasBMatHeight() && HasBMatDepth();
+        }
+        /// <summary>
+        /// Width, height and depth in millimetres, in that order, joined by "*". A size that is not
+        /// set shows as unsetText. BMatSpec is neither read nor changed.
+        /// </summary>
+        public string GetBMatSizeText(string unsetText)
+        {
+            return FormatSize(_bMatWidth, unsetText)
+                + "*" + FormatSize(_bMatHeight, unsetText)
+                + "*" + FormatSize(_bMatDepth, unsetText);
+        }
+        private static string FormatSize(double? size, string unsetText)
+        {
+            return size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : unsetText;
         }
 
 
